The settings test never checks which addresses the layer choosers actually read. The local capabilities server sends the WMTS document for any path that is not "/wms", so a chooser fetching from the wrong address could still pass. The test should confirm that each chooser read from its own configured address.

The settings test points the WMS capabilities address at the server URL plus "wms" and the WMTS one at the URL plus "wmts". It then checks the layers, URLs and zoom levels stored in the configuration. `CapabilitiesServer.Serve` picks the document by comparing `context.Request.Url.AbsolutePath` with "/wms" and sends the WMTS document for every other path. So the assertions prove that the documents were parsed correctly, but they do not prove which address produced them. If the WMTS chooser fetched from some other path, or from the WMS address with a path added, the server would still hand it the WMTS document. The test would stay green.

The server lives in the test's own domain and is disposed only after `InUserProfile` has unloaded the job's domain. That makes it a natural witness. It can record every requested path, and the test can check that record right after `InUserProfile` returns, still inside the `using` block. I rule out asserting inside the job, because the lambda may capture nothing. Passing the server into it would mean crossing the domain boundary with a live listener.

The serving loop runs on a background thread, so the record is a list guarded by a lock. The public `RequestedPaths` property returns a snapshot array taken under the same lock. The path is recorded before the response is written, so any request whose response has been read is already in the list when the job returns. I do not know whether a chooser fetches its capabilities exactly once. It might also refresh or retry. So the assertion compares the distinct paths, ordered ordinally, against exactly "/wms" and "/wmts". That pins both addresses and rules out any stray path without depending on a request count. Query strings that a client appends do not matter, because `AbsolutePath` excludes them.

Take a WMTS chooser that requests "http://127.0.0.1:port/wmts?request=GetCapabilities". Today the server answers with the WMTS document, and afterwards it also records "/wmts". Now suppose the chooser requested "/wms/wmts". Today that passes silently. With the record, the distinct paths become "/wms" and "/wms/wmts", and the new assertion fails.

@@ -225,6 +225,11 @@
                     // matrix, row and column placeholders are left for the map to fill.
                     Assert.Equal("http://127.0.0.1/wmts/default/WebMercator/{TileMatrix}/{TileRow}/{TileCol}.png", wmtsConfig.LayerUrl);
                 }, server.Url);
+
+                // The requests reached the server in this domain, so they are checked here, once
+                // the job has finished: each chooser read the capabilities from its own address,
+                // and no other path was requested.
+                Assert.Equal(new[] { "/wms", "/wmts" }, server.RequestedPaths.Distinct().OrderBy(p => p, StringComparer.Ordinal));
             }
         }
 
@@ -327,16 +332,33 @@
 
             public string Url { get; }
 
+            // Filled by the serving thread, so it is only touched under its own lock.
+            private readonly List<string> requestedPaths = new List<string>();
+
+            /// <summary>
+            /// The path of each request served so far, in the order they arrived.
+            /// </summary>
+            public IReadOnlyList<string> RequestedPaths
+            {
+                get { lock (requestedPaths) { return requestedPaths.ToArray(); } }
+            }
+
             private void Serve()
             {
                 // Each request gets one whole capabilities document, and its response is closed
-                // before the next request is awaited.
+                // before the next request is awaited. Its path is recorded before the response is
+                // written.
                 while (listener.IsListening)
                 {
                     try
                     {
                         var context = listener.GetContext();
-                        var body = Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath == "/wms" ? WmsCapabilities : WmtsCapabilities);
+                        var path = context.Request.Url.AbsolutePath;
+                        lock (requestedPaths)
+                        {
+                            requestedPaths.Add(path);
+                        }
+                        var body = Encoding.UTF8.GetBytes(path == "/wms" ? WmsCapabilities : WmtsCapabilities);
                         context.Response.ContentType = "text/xml";
                         context.Response.OutputStream.Write(body, 0, body.Length);
                         context.Response.Close();
